Paging through happy-ten records is awkward today. Both paged list calls, the DataSet one that uses the stored procedure and the one that returns a list of models, make the caller supply the total record count. The caller must first ask for the count with the same condition and then pass it back in. Nothing tells the caller how many pages a condition produces either. I want to page with just a condition, page size and page index, and get the total back with the page. I also want to ask how many pages a condition spans for a given page size.

The business class is a thin pass-through. Each public method hands its arguments to the data-layer object made in the constructor and returns what comes back. The two paging methods that take a TotalCount, GetList with seven parameters and GetListVo, forward that count unchanged. It is probably used by the stored procedure to work out page bounds. The class does not know where the number comes from. A caller has to run GetListCount with the condition first, keep the result, and then call the paging method with the same condition and that count. Every caller that pages has to repeat that two-step pattern. If the two condition strings ever drift apart, the count no longer matches the page.

What is missing is a single call that does both steps with one condition string. The file already has the pieces: GetListCount(string) returns an int count, and the paging overloads accept it. So the new behaviour can live in this class without touching the data layer. It is built from the class's own methods, the same way GetAllList is built on GetList(string).

I considered changing the existing signatures so they compute the count themselves. That would break every caller that passes TotalCount today, and it would change what those calls do. Instead I add overloads next to the present ones. They take the condition, field names and order type, and report the count through an out parameter. The out keyword keeps them separate from the current overloads, so a call written today still binds to the method it binds to now. For the DataSet variant the count is an int, since GetListCount returns an int and the existing overload takes an int. For the model-list variant it is a long, matching that overload's TotalCount. The int from GetListCount widens into it without a cast.

The new overloads call GetListCount and the existing GetList or GetListVo on this class, not the data layer directly. That keeps one path to the data layer for each operation, as GetAllList already does. The condition string is used once for counting and once for paging, so the two cannot differ. Page size, page index, field names and order type still pass through untouched, so the data layer's paging rules stay the only rules.

For the page-count question I add a method that takes a condition and a page size. It counts with GetListCount and rounds up. I write the rounding as count / PageSize plus one when there is a remainder, rather than (count + PageSize - 1) / PageSize, so a count near the int limit cannot overflow. A page size of zero or less has no meaningful answer and would divide by zero. The method returns 0 for it before any query runs. That check sits ahead of the count, so a bad page size costs no round trip.

Some examples with the new lines. A condition matching 23 records with PageSize 10 gives 23 / 10 = 2 with remainder 3, so 3 pages. With 20 records it gives exactly 2, and with 0 records it gives 0. PageSize 0 returns 0 whatever the condition. Today none of these can be asked for; the caller computes them by hand from GetListCount. For paging, a caller that wants page 2 of size 10 with the DataSet variant today calls GetListCount, gets, say, 23, and passes 23 as TotalCount. With the new overload it passes the condition, 10 and 2, gets the same DataSet, and finds 23 in the out argument.

One edge case is unchanged by design. Counting and paging are still two separate queries, so a record added between them can make the count one off for that page. That is already true of the two-step pattern callers use now, and fixing it would need a data-layer change. Empty conditions behave as GetListCount and the paging methods already treat them, because the string is passed on as given.

The header comment at the top of the class says every call is forwarded unchanged and that no method adds logic of its own. Once the page-count method and the counting overloads exist, that is no longer true. I reword it so it still describes the plain forwarding methods and adds a sentence about the paging helpers. I also add a note inside the existing stored-procedure GetList and GetListVo bodies. The note says TotalCount is forwarded as given and points to the overload that counts, so someone reading the old method finds the new one.

The doc summaries follow the file's habit of short Chinese summaries: one for the page count and paged variants that mention the record total being returned. Method and parameter names follow the existing casing, including PageSize, PageIndex, OrderfldName and TotalCount, so the overloads read as siblings of the ones beside them.

A test should pin down the rounding: 23 records at size 10 give 3 pages, 20 give 2, and 0 give 0. A non-positive page size should give 0. For each new paging overload, the out count should equal GetListCount for the same condition. The returned page should also match what the existing overload returns when given that count. Existing calls such as Add, GetModel, Update and Delete with a site id and id keep the same signatures and behaviour. A test for them should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Exposes add, update, delete, lookup, count and list operations for wap2_games_happyTen_Model
- * records by forwarding each call unchanged to a wap2_games_happyTen_DAL built in the constructor
- * with the same instance name. No method adds checks, caching or changes of its own. Results,
- * thrown exceptions, and the handling of condition strings, ordering and paging all come from the
- * data layer. The constructor must run before any call. GetAllList reuses the single-condition
- * GetList overload rather than calling the data layer directly.
+ * records by forwarding calls unchanged to a wap2_games_happyTen_DAL built in the constructor
+ * with the same instance name. Apart from the paging helpers described below, no method adds
+ * checks, caching or changes of its own. Results, thrown exceptions, and the handling of condition
+ * strings, ordering and paging all come from the data layer. The constructor must run before any
+ * call. GetAllList reuses the single-condition GetList overload rather than calling the data layer
+ * directly. GetPageCount and the paging overloads that report TotalCount through an out parameter
+ * first count matching records with GetListCount and then page with that count, so callers need
+ * not count separately.
  */
 using System.Data;
 using BralaRia.ClassManager.Model;
@@ -90,6 +93,21 @@
         }
 
         /// <summary>
+        /// 得到总页数
+        /// </summary>
+        public int GetPageCount(string strWhere, int PageSize)
+        {
+            // A non-positive page size has no meaningful page count, so 0 is returned before any
+            // query instead of dividing by it.
+            if (PageSize <= 0)
+            {
+                return 0;
+            }
+            int count = GetListCount(strWhere);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -129,7 +147,19 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere,string ShowFldName,string OrderfldName,int TotalCount, int OrderType)
         {
+            // TotalCount is forwarded as given; the overload with an out TotalCount counts it first.
             return dal.GetList(PageSize, PageIndex, strWhere , ShowFldName , OrderfldName ,TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，并返回记录总数  --需要配置"StoreProc"存储过程
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            // The count comes from this class's own GetListCount with the same condition, so the
+            // caller no longer has to query it separately before paging.
+            TotalCount = GetListCount(strWhere);
+            return GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
         /// <summary>
@@ -139,7 +169,19 @@
         {
             // PageSize, PageIndex and TotalCount are long here while OrderType stays int, and all
             // of them are forwarded unchanged.
+            // TotalCount is forwarded as given; the overload with an out TotalCount counts it first.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// 分页获取对象实体，并返回记录总数
+        /// </summary>
+        public List<wap2_games_happyTen_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            // The count comes from this class's own GetListCount with the same condition and is
+            // widened to long to match the existing GetListVo overload.
+            TotalCount = GetListCount(strWhere);
+            return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         #endregion  BasicMethod
     }
